Once a report job is queued it cannot be taken back, so a job sent by mistake still waits in the customer's table to be run. Let callers withdraw a job that has not started, and tell them whether it was still waiting. Queuing must stay unchanged.

As its opening comment says, this class writes a waiting report job into the customer's job table and returns its id. Each public method, such as the feed one, hands its request to Add and returns the response. Nothing goes the other way: a caller who queues job 42 with the wrong accounts holds the id but can do nothing with it here, and the row stays for the report runner.

I want a public WithdrawJob that takes an AsyncReportJobInfo and uses its cid and jobId, so the object describing the job also finds the customer's table. It deletes the row only where jobid and cid match and status is 0. Marking the row as cancelled is the other obvious route, but that needs a new stored status value, which the runner and any status readers would probably have to learn. Checking the status first and deleting afterwards leaves a gap in which the job can start, so the condition belongs in the DELETE itself. How the runner claims a row still has to be checked: if it reads a job well before changing its status, a withdrawal in between could succeed too late.

The answer comes from ROW_COUNT, read on the same connection right after the delete. With id "42" at status 0, the row stays today; with the method it goes and the result is true. With "42" at any other status, or an id that does not exist, nothing is deleted and the result is false. A database error is not turned into false, since that would look like a job that has already started; it reaches the caller, and the connection is still closed.

The opening comment speaks of three public methods that only choose types, so it has to change as well. A test should queue a job, withdraw it and expect true, withdraw it again and expect false, and confirm that a row with a non-zero status survives.

@@ -1,6 +1,7 @@
 /*
  * Writes a waiting report job of one of three kinds into the customer's job table and returns its
- * id. The three public methods only choose the default type and the response type. Add does the
+ * id. The three public Add methods only choose the default type and the response type.
+ * WithdrawJob deletes a job again as long as it is still waiting. Add does the
  * work in order: it checks the accounts, fills in type, status and start time, inserts a row under
  * a random placeholder, reads the auto number as the id, then updates the row with id, name and
  * the JoinParam string. Failures come back in the response as FAIL with an error entry and an
@@ -52,6 +53,31 @@
             AddAsyncFeedJobResponse response = new AddAsyncFeedJobResponse();
             response.jobid = Add(request.jobInfo, FEED_JOB, response);
             return response;
+        }
+
+        /// <summary>
+        /// Deletes the job with this cid and jobId if it is still waiting (status 0). Gives false
+        /// when there is no such waiting job; a database error goes to the caller.
+        /// </summary>
+        public bool WithdrawJob(AsyncReportJobInfo job)
+        {
+            string table = CidConfigHelper.GetTableName(JobTable, job.cid);
+            MySqlConnection conn = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.WRITE, job.cid);
+            try
+            {
+                // The status is tested in the DELETE itself, so a started job is never removed.
+                using (MySqlDataReader reader = MySqlHelperBase.ExcuteReader(conn, System.Data.CommandType.Text,
+                    "DELETE FROM " + table + " WHERE jobid=@jobid AND cid=@cid AND status=0; SELECT ROW_COUNT()",
+                    new MySqlParameter("@jobid", job.jobId), new MySqlParameter("@cid", job.cid)))
+                {
+                    reader.Read();
+                    return Convert.ToInt64(reader.GetValue(0)) > 0;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private string Add(AsyncReportJobInfo job, int defaultType, BaseResponse response)
